A login result can arrive when the login panel has already been closed or destroyed, or the panel can be closed during the one-second wait that follows. In each case the scene's EventSystem stays disabled and no fade comes, so the player is left with a UI that ignores every tap. The UI must keep or regain its input whenever the scene change is not going to happen. A panel reopened after such a login should show the regular view, and two login results close together should cause only one fade. A login with the panel left open behaves as before.

After a successful login the callback does two things that only make sense together. It switches off the EventSystem so that nothing can be tapped, and it starts WaitAndGo, which ends in NFader.DoFade_GameUIScene. The first is harmless only because the second follows: the scene change is what eventually brings working input back. The present code treats them as independent. The EventSystem is disabled unconditionally as soon as one is found, and only afterwards does the code ask whether the panel still exists.

The existing comment already admits that the callback can arrive after the panel is destroyed, so this is an expected situation. Take that case with the present lines. GameObject.Find returns the EventSystem of whatever scene is now active and SetActive(false) is called on it. Then this != null is false, StartCoroutine is skipped, and nothing is left that would switch the input on again. The guard protects the coroutine but leaves its side effect behind.

A closed panel has the same outcome by a different route. If the panel is inactive but not destroyed, this != null and gameObject != null are both true, so StartCoroutine is called. Unity does not start a coroutine on an inactive GameObject; it logs an error and carries on. The EventSystem is off by then, and no fade follows. The condition therefore has to ask whether the object is active in the hierarchy, not merely whether it exists.

The third route is closing the panel during the wait. Taps are blocked at that point, but a back key or some other script could probably still close it. Deactivating a GameObject stops its coroutines, so if the result arrives at 0 s and the panel is closed at 0.4 s, WaitAndGo never gets past its WaitForSeconds(1f). Checking more carefully in the callback cannot help here, because the panel is perfectly healthy when the callback runs. Something has to undo the disabling when the panel goes away, and OnDisable is the natural place, since Unity calls it both on deactivation and on destruction of an active object.

To undo it I have to remember which object was switched off. Looking it up again by name will not work, because GameObject.Find returns only active objects and this one has just been made inactive. So the panel keeps the reference from the moment it disables the EventSystem, and OnDisable enables it and forgets it. If the whole scene is being torn down, the reference may already point to a destroyed object; Unity's null comparison treats that as null and the restore is skipped.

I considered dropping the input block altogether, which would remove the problem at its root. The block has a purpose, though: it keeps the player from tapping around during the second before the fade, and that should stay for the normal case. I also considered running the wait on an object that outlives the panel so that the fade always happens. That would pull a player who has already moved on back into a menu reload, which seems worse than leaving them where they are.

Once the wait is over, the situation changes. The fade has been requested and the scene change will supply its own input, so WaitAndGo should drop the reference just before that. Otherwise OnDisable, running as the old scene unloads, would switch the old EventSystem on again for no benefit, and closing the panel in the middle of the fade would let taps through.

Two results can also overlap, for example if login is tapped twice before the first answer comes. With results at 0 s and 0.5 s, the present lines start two coroutines and request fades at about 1 s and 1.5 s. Worse for the new bookkeeping, the second result would look up the EventSystem, probably find nothing, and overwrite the remembered reference with null. A flag that says the panel is already leaving solves both: the second result starts nothing, and one fade is requested at about 1 s. I prefer this to blocking the login button while a request is pending, because a request that never calls back would then lock the button for good.

Staying in the scene has one more consequence. Start calls UpdateInfo once, so a panel that survives a first login would reopen showing the first-login view even though UserFirstLogin has been recorded. I want the view chosen again on the next OnEnable, but only after a successful login. The very first OnEnable runs before Start, and keeping it idle there avoids touching the UserDataManager singleton earlier than today. Refreshing straight away in the callback would be simpler, but it would swap the view in front of the player during the wait.

The ordinary path must not move. AccountTests and MenuTests click OnLoginClick, wait 2, and rely on the menu reloading. With the panel open, the new condition is true, the EventSystem is disabled, the wait is still WaitForSeconds(1f), and the fade is requested as before. The user info request after this block still runs in every case, whether or not the panel is there.

New tests should pin down the interrupted cases: a result that arrives with the panel inactive, one that arrives after it is destroyed, and a panel closed halfway through the wait. In all three the EventSystem should be active afterwards and no fade should be requested. The two cases where the panel survives should also reopen it after a first login and expect Login active and FirstLogin inactive. A last one should deliver two results within the wait and count a single fade.

@@ -1,8 +1,9 @@
 /*
  * Facebook login panel. It shows the first-login view until the first login is recorded, or the
- * regular view after that. After a successful login it grants the login diamonds once and disables
- * the scene's EventSystem. After a one-second wait it resets the saved tab to home and calls
- * NFader.DoFade_GameUIScene.
+ * regular view after that. After a successful login it grants the login diamonds once. If the panel
+ * is still open, it then disables the scene's EventSystem, waits one second, resets the saved tab to
+ * home and calls NFader.DoFade_GameUIScene. If the panel is closed before that wait ends, the scene
+ * stays and the EventSystem is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,31 @@
 
     public UnityEngine.UI.Text LoginAward;
 
+    // The EventSystem this panel has disabled, or null when there is none to give back. It is kept
+    // because GameObject.Find does not return inactive objects.
+    private GameObject disabledEventSystem;
+
+    // True from the start of the wait before the fade until the panel is disabled.
+    private bool isLeaving;
+
+    // True once a login has succeeded, as the view chosen in Start may be out of date by then.
+    private bool isInfoStale;
+
 	void Start ()
     {
         UpdateInfo();
 	}
+
+    void OnEnable ()
+    {
+        // A login that ended without a scene reload leaves the old view in place, so the view is
+        // chosen again when the panel is reopened.
+        if(isInfoStale)
+        {
+            isInfoStale = false;
+            UpdateInfo();
+        }
+    }
 
     void UpdateInfo ()
     {
@@ -38,6 +60,17 @@
         LoginAward.text = "x " + Constant.FB_LOGIN_DIAMOND;
     }
 	
+    void OnDisable ()
+    {
+        // Closing the panel stops WaitAndGo, so the input has to be given back here.
+        isLeaving = false;
+        if(disabledEventSystem != null)
+        {
+            disabledEventSystem.SetActive(true);
+            disabledEventSystem = null;
+        }
+    }
+
 	void Update ()
     {
 	
@@ -61,17 +94,23 @@
                                         Singleton<UserDataManager>.Instance.UserFirstLogin();
                                     }
 
-                                    // With the EventSystem disabled, the UI takes no input during
-                                    // the wait before the fade.
-                                    if(GameObject.Find("EventSystem") != null)
+                                    isInfoStale = true;
+
+                                    // The login callback can arrive after this panel is destroyed or
+                                    // closed. No fade would follow then, so the input is left alone.
+                                    // A second callback during the wait starts nothing.
+                                    if(this != null && gameObject.activeInHierarchy && !isLeaving)
                                     {
-                                        GameObject.Find("EventSystem").SetActive(false);
-                                    }
+                                        isLeaving = true;
 
-                                    // The login callback can arrive after this panel is destroyed,
-                                    // so the coroutine starts only if it still exists.
-                                    if(this != null && gameObject != null)
-                                    {
+                                        // With the EventSystem disabled, the UI takes no input during
+                                        // the wait before the fade.
+                                        disabledEventSystem = GameObject.Find("EventSystem");
+                                        if(disabledEventSystem != null)
+                                        {
+                                            disabledEventSystem.SetActive(false);
+                                        }
+
                                         StartCoroutine(WaitAndGo());
                                     }
 
@@ -98,6 +137,8 @@
     IEnumerator WaitAndGo ()
     {
         yield return new WaitForSeconds(1f);
+        // The scene change takes over from here, so OnDisable has no EventSystem to give back.
+        disabledEventSystem = null;
         // Resets the saved tab so the home tab opens the next time GameUI.Start runs.
         GameUI.LastSessionIndex = 0;
         NFader.DoFade_GameUIScene();
